When the unquiesce step of a SQL backup fails with an exception, for example because the management service cannot be reached, only the step itself reports it. The grouped resources keep whatever result they had before, so a database that may still be frozen can look healthy. Every grouped resource should carry the failure and its reason, just as it does when the service returns no results. A resource that had already failed keeps its code and gains the text. An entry without a result object should be passed over, not derail the recording. The step's own result for an exception stays as it is.

The activity has two audiences for its outcome: the `Result` it returns, and the `SmObjectOperationResult` entries in the "GroupedResources" list, which other parts of the workflow probably read as well. When the service returns nothing useful, both are told: `Result` is set to -1 and every entry in `sqlResource` is marked. When something throws, only the first is told. The catch assigns `SmExceptionHandler.ToResult(e, Name)` to `Result` and does nothing else.

That split is the wrong way round for this step. A call that throws says less about the state of the databases than an empty reply does, yet it leaves the entries looking better. Since the constructor sets `ContinueOnError` to true, the workflow probably carries on after a failure here, so anything that judges a resource by its own entry would see no sign that its unquiesce went wrong.

Take two resources. The first has a clean result, the second has already failed with code 5 and the message "Quiesce timed out.", and the service call throws with the message "Connection refused". Today the first entry stays clean and the second still says only "Quiesce timed out.". With the new lines the first becomes -1 with "Unquiesce failed, Connection refused", while the second keeps code 5 and its message becomes "Quiesce timed out.Unquiesce failed, Connection refused". The activity's own `Result` comes from the same handler call in both cases.

The cause is partly scope. `sqlResource` is declared inside the try, so the catch has no access to it. I declare a second variable, `unsettledResources`, ahead of the try and point it at the list as soon as the list is read. I also read the list as the first thing in the try, ahead of the cast to `SmCreateBackupRequest`. Otherwise a request of the wrong type would throw before the list is known, and the entries would once more be left untouched.

The marking rule already exists in the lambda of the no-answer branch: append to `_message` if the entry has failed, otherwise call `Set` with -1. I move that rule into `RecordFailure` and use it from both places, so the two kinds of failure cannot drift apart. The text for the no-answer case, "Unquiesce failed, Unknown reason.", stands there three times; one constant holds it now, with the wording unchanged. The appended text still follows the old message without a separator, because adding one would alter what the no-answer case produces today.

The catch must not mark entries in every situation. If the service has returned results and `CopyResults` throws part of the way through, some entries may already hold a genuine success, and overwriting those with -1 would be false. So `unsettledResources` is set to null as soon as the call has returned, before either branch runs. From then on the catch only sets `Result`, as it does today. The same reset prevents the no-answer branch from having its text recorded twice if anything there throws.

I consider a separate try around the REST call alone, since that is the most likely thing to fail. It would need a second catch that also builds `Result`, and it would miss failures while the request is being put together, such as the bad cast. One catch with a variable that says whether the entries still await an outcome covers all of it with less nesting.

Because `RecordFailure` now also runs inside the catch, it must not throw, or `Execute` would start letting exceptions out where it returns a result today. A null entry in the list is a real route there: the `Select` that reads `item.Target` throws on it, and the catch would then walk the same list. The helper therefore skips an entry that is null or has no `Result` object. This has one small effect on the no-answer branch: an entry without a `Result` used to raise an exception there, which replaced the activity's `Result` and left later entries unmarked. Now it is passed over and the rest are recorded.

A missing list behaves as before. If "GroupedResources" yields null, `Select` throws, the catch builds `Result`, and the null check on `unsettledResources` means there is nothing to mark. If reading the list itself throws, the variable is still null and the outcome is the same.

An exception does not prove that the databases are still frozen. A timeout can arrive after the service has done its work, and such an entry will now say failed. I accept that, because the activity already reports failure for the same event, and a false alarm on a resource is easier to live with than a frozen database that looks fine. Whether later activities skip failed entries still has to be checked, but they already have to cope with this marking when the reply is empty.

Nothing changes for the code that builds the workflow: the grouping activity adds this one through its parameterless constructor, which stays. Tests should pin the throwing service call with one clean and one already failed resource, a request of the wrong type, a null list, and a list containing a null entry, each returning a result and not throwing. A further test should make the copying of results fail and confirm that the catch adds no failure text to the entries, and one should hold the no-answer message to its present wording.

@@ -2,7 +2,9 @@
  * Asks the SQL plugin's management service to unquiesce the resources grouped earlier in a backup
  * workflow, and records an outcome for each one. Execute builds the request from the backup
  * request and the "GroupedResources" list in the workflow context. It calls UnQuiesce over REST,
- * writes the outcomes back onto those same resource objects, and sets the activity's Result.
+ * writes the outcomes back onto those same resource objects, and sets the activity's Result. If an
+ * exception stops the step before the service has returned, every grouped resource is marked as
+ * failed with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class UnquiesceActivity:SmActivity
     {
+        // Used for the activity and for each resource when the service returns no results.
+        private const string UnknownReasonMessage = "Unquiesce failed, Unknown reason.";
+
         public UnquiesceActivity()
         {
             Name = "Unquiesce";
@@ -30,8 +35,17 @@
 
             Result = new SMResult();
 
+            // The grouped resources while they still wait for an unquiesce outcome, otherwise null.
+            // The catch below uses it to record a failure on them.
+            List<SMCoreContracts.SmObjectOperationResult> unsettledResources = null;
+
             try
             {
+                // The list is read before anything else, so that a failure in any later step can be
+                // recorded on the resources.
+                List<SMCoreContracts.SmObjectOperationResult> sqlResource = workflowContext.Get<List<SMCoreContracts.SmObjectOperationResult>>("GroupedResources");
+                unsettledResources = sqlResource;
+
                 // The cast throws InvalidCastException for any other request type, and the catch
                 // below turns that into the returned Result.
                 SmCreateBackupRequest createBackupRequest = (SmCreateBackupRequest)request;
@@ -46,30 +60,20 @@
                 // Only each resource's Target is copied into the request, so earlier results on
                 // the shared list are not sent. A null list makes Select throw, which also ends in
                 // the catch.
-                List<SMCoreContracts.SmObjectOperationResult> sqlResource = workflowContext.Get<List<SMCoreContracts.SmObjectOperationResult>>("GroupedResources");
                 unquiesceRequest.Resources.AddRange(sqlResource.Select(item => new SMCoreContracts.SmObjectOperationResult { Target = item.Target }));
 
                 SmUnQuiesceResponse unquiesceResponse = SnapMgrHelper.RestAdapter.InvokeUrl<SmUnQuiesceRequest, SmUnQuiesceResponse>(unquiesceRequest, SmPluginCode.SMSQL, "SqlManagementService", "UnQuiesce");
+
+                // The call has returned, so the branches below record the outcomes. The catch must
+                // not overwrite them, even if copying the results throws halfway.
+                unsettledResources = null;
 
                 // A null response or an empty result list is treated as a failure of every grouped
                 // resource, because there is nothing to copy back.
                 if (unquiesceResponse == null || unquiesceResponse.UnquiesceResults == null || !unquiesceResponse.UnquiesceResults.Any())
                 {
-                    Result.Set(-1, "Unquiesce failed, Unknown reason.");
-
-                    sqlResource.ForEach(item =>
-                    {
-                        // A resource that already failed keeps its code and has the text appended
-                        // to its message. The others are set to -1 with the text.
-                        if (item.Result.Failed())
-                        {
-                            item.Result._message += "Unquiesce failed, Unknown reason.";
-                        }
-                        else
-                        {
-                            item.Result.Set(-1, "Unquiesce failed, Unknown reason.");
-                        }
-                    });
+                    Result.Set(-1, UnknownReasonMessage);
+                    RecordFailure(sqlResource, UnknownReasonMessage);
                 }
                 else
                 {
@@ -82,6 +86,11 @@
                 // Result is replaced by the handler's conversion of the exception, tagged with
                 // this activity's name.
                 Result = SmExceptionHandler.ToResult(e, Name);
+
+                if (unsettledResources != null)
+                {
+                    RecordFailure(unsettledResources, "Unquiesce failed, " + e.Message);
+                }
             }
             finally
             {
@@ -91,6 +100,31 @@
             return Result;
         }
 
+        // Records the same failure text on every given resource.
+        private static void RecordFailure(List<SMCoreContracts.SmObjectOperationResult> resources, string message)
+        {
+            foreach (SMCoreContracts.SmObjectOperationResult item in resources)
+            {
+                // This also runs inside the catch of Execute and must not throw there, so an entry
+                // with no place for the outcome is passed over.
+                if (item == null || item.Result == null)
+                {
+                    continue;
+                }
+
+                // A resource that already failed keeps its code and has the text appended to its
+                // message. The others are set to -1 with the text.
+                if (item.Result.Failed())
+                {
+                    item.Result._message += message;
+                }
+                else
+                {
+                    item.Result.Set(-1, message);
+                }
+            }
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
